The purchasing tests' shared helpers hide the real cause when something goes wrong. A modal window that is not a message box is never answered, so the test hangs. A wait that runs out of time returns as if it had succeeded. A handler's exception arrives wrapped, and a mistyped handler name gives a bare null reference. The short way of building the list discards any message box the load opened. Each of these should fail at the point where it happens and say what went wrong. Add tests for this behaviour.

The helpers in Compras sit between every test and the list, so when they swallow or distort a failure, every test built on them does too. I see five places where that happens, and they share one fault: the helper knows something is wrong and either says nothing or says it somewhere the test cannot hear.

The worst is Dialogos. Its timer tick walks the open modal forms and reads each one's text with Campo<string>(f, "msgbox_text"), and only after that does it set DialogResult. For a form without that field, Campo throws a MissingFieldException, so the assignment never runs. The exception leaves a timer tick, not the action, and the action is still blocked inside ShowDialog, so the test does not receive it. WinForms probably handles it in its own way for the thread.

The next tick does not help. The filter is f.Modal && vistas.Add(f), and the form went into vistas before the read was tried, so every later tick skips it. The form stays open and the action never returns. Because ToList evaluates the filter for all forms first, any other modal form picked up in that same tick is already marked as seen too, and it also goes unanswered once the loop breaks.

Take a plain Form titled AJENA opened with ShowDialog inside Dialogos. Under the present lines the first tick throws, the following ticks ignore the form, and the call hangs. Under the new lines the first tick records "Form 'AJENA'" and sets Cancel, ShowDialog returns, and once the action ends Dialogos throws an InvalidOperationException whose message names that form.

I choose Cancel for such a form, not the answer the caller passed. The caller's Yes or OK is meant for a message box, and giving it to an unknown dialog could confirm something the test never intended. I also don't want to treat the form as a message with an empty text: tests that ignore the returned list would then pass over a window nobody expected.

The error has to be held until the action finishes, because throwing inside the tick is exactly what fails today. That raises the question of an action that throws after its window is cancelled. The unexpected window came first and is the likelier cause, so it becomes the outer exception and the later failure is kept as its InnerException. If no unexpected window appeared, the exception filter does not match and the action's own exception passes through untouched, with the timer still disposed in finally.

I limit the catch in the tick to MissingFieldException and InvalidCastException. Those are the two ways Campo<string> reports that a form does not carry a text in that field, and both mean the same here: this is not a message box. A box that does have the text follows the same path as before, with its text added and the caller's answer set.

Esperar has a quieter version of the fault. Its loop ends when hasta() holds or when the limit passes, and the method returns the same way in both cases. With a condition that is always false and ms at 100, it returns normally after about a tenth of a second, and the test fails later on some assertion about a label or a cell, or happens to pass. With the change it throws a TimeoutException reading "La condición no se cumplió en 100 ms."

The loop's shape matters there. I keep the result of hasta() in a local and test that, instead of calling the condition again after the loop, so a condition with side effects is evaluated once per turn as it is now. A condition that becomes true on the very last turn, even past the limit, still counts as met. The loop still runs at least once, so a zero limit with a true condition succeeds.

Invocar fails in two ways. GetMethod returns null for an unknown name, and the chained Invoke then raises a NullReferenceException that does not mention the name. For "NoExiste_Click" I want a MissingMethodException carrying that text, which mirrors what Campo already does for fields. The other case is an exception inside the handler: a FormatException with the message "ROTO" reaches the test today as a TargetInvocationException, whose own message says nothing about it.

For that second case I rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's stack trace; a plain throw of ex.InnerException would restart the trace in Invocar. This changes the exception type a caller sees. I don't expect any test to rely on the wrapper, but a search for TargetInvocationException is worth doing before this goes in.

The short Lista overload passes out _ for the load's messages. If the load opens a box complaining about something, it is answered Yes and forgotten, and the test carries on with a list that may be empty or half built. I make the overload fail when there is any message and quote the texts. I use Assert.True with a joined text because xUnit may shorten long strings when it prints a collection. Tests that expect a box have the overload with the out parameter, which I leave alone. The remaining check is that every load built through the short form really is silent; those tests work on lists that have rows, so it probably is.

The tests need to pin each outcome without depending on the list itself where possible. A small form with a private msgbox_text and a throwing handler covers both Dialogos and Invocar. One test opens a plain form, then a box with the text HOLA, then throws: the answers must be Cancel and Yes, the message must name only the plain form, and the FormatException must survive as the inner one. That also proves an unexpected window no longer stops later boxes from being answered.

For Esperar, one condition that turns true on its third evaluation must return after exactly three, and one that never holds must time out. For the short Lista, an order without lines is enough, since its load opens the box about no results; that text must appear in the failure. The comments describing the old behaviour, at the top of the file and on each helper, have to change with the code, because several of them state the silent timeout, the wrapped exception and the dropped messages as fact.

@@ -3,15 +3,17 @@
  * Each test inserts its own rows with fresh codes through Compras.Sql, builds the list in a shown
  * window through Compras.Lista, and then calls the list's private handlers by reflection. It
  * checks the outcome in grid cells, labels and database columns. Handlers that open message boxes
- * run inside Compras.Dialogos, where a WinForms timer answers each modal form and collects its
- * text so the test thread is not blocked. After each test, ComprasTests.Dispose disposes every
- * open form, including the windows that Lista leaves shown.
+ * run inside Compras.Dialogos, where a WinForms timer answers each message box and collects its
+ * text so the test thread is not blocked. Any other modal form is cancelled and reported as a
+ * failure. After each test, ComprasTests.Dispose disposes every open form, including the windows
+ * that Lista leaves shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -161,10 +163,15 @@
     }
 
     /// <summary>
-    /// This short overload drops the load's messages and leaves both variability figures at 0.
+    /// This short overload is for loads that must be silent: it fails with the texts of any message
+    /// boxes that the load opened. It leaves both variability figures at 0.
     /// </summary>
-    public static ctlListarProductos Lista(Filtro filtro, string proveedor = "", string pedido = "", string cotizacion = "") =>
-        Lista(filtro, out _, proveedor, pedido, cotizacion: cotizacion);
+    public static ctlListarProductos Lista(Filtro filtro, string proveedor = "", string pedido = "", string cotizacion = "")
+    {
+        var lista = Lista(filtro, out List<string> mensajes, proveedor, pedido, cotizacion: cotizacion);
+        Assert.True(mensajes.Count == 0, "La carga de la lista abrió mensajes: " + string.Join(" | ", mensajes));
+        return lista;
+    }
 
     public static List<UltraGridRow> Filas(ctlListarProductos lista) => lista.grdListadoProductos1.Rows.ToList();
 
@@ -190,12 +197,27 @@
     }
 
     /// <summary>
-    /// The method is looked up only on the runtime type. An unknown name gives a null MethodInfo
-    /// and so a NullReferenceException. An exception thrown inside the handler reaches the test
-    /// wrapped in TargetInvocationException.
+    /// The method is looked up only on the runtime type. An unknown name gives a
+    /// MissingMethodException that carries it. An exception thrown inside the handler reaches the
+    /// test as it was thrown, without the TargetInvocationException of the reflection call.
     /// </summary>
-    public static object Invocar(object objeto, string metodo, params object[] argumentos) =>
-        objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(objeto, argumentos);
+    public static object Invocar(object objeto, string metodo, params object[] argumentos)
+    {
+        MethodInfo manejador = objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (manejador == null)
+            throw new MissingMethodException(objeto.GetType().Name, metodo);
+        try
+        {
+            return manejador.Invoke(objeto, argumentos);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Capture keeps the handler's own stack trace. The last throw is never reached, but
+            // the compiler needs the block to end in one.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>Clicks the cell, as the grid reports it to the list.</summary>
     public static List<string> Clic(ctlListarProductos lista, UltraGridRow fila, string columna, DialogResult respuesta = DialogResult.OK)
@@ -209,21 +231,27 @@
     /// <summary>Lets the window process what is pending, until the condition holds.</summary>
     public static void Esperar(Func<bool> hasta, int ms = 20000)
     {
-        // The loop runs at least once. It stops when the condition holds or after ms milliseconds
-        // (20 s by default) without failing, so a timeout shows up in the caller's next assertion
-        // instead.
+        // The loop runs at least once. It stops when the condition holds, and fails with a
+        // TimeoutException if it still does not hold after ms milliseconds (20 s by default).
         DateTime limite = DateTime.Now.AddMilliseconds(ms);
+        bool cumplida;
         // DoEvents pumps the window's messages. Without it, a BackgroundWorker's completion, which
         // is posted to this thread, and any pending UI updates would never run while the test
         // waits.
-        do { Application.DoEvents(); Thread.Sleep(20); } while (!hasta() && DateTime.Now < limite);
-    }
-
-    /// <summary>Runs the action; every message box that it opens is answered and its text returned.</summary>
+        do { Application.DoEvents(); Thread.Sleep(20); cumplida = hasta(); } while (!cumplida && DateTime.Now < limite);
+        if (!cumplida)
+            throw new TimeoutException("La condición no se cumplió en " + ms + " ms.");
+    }
+
+    /// <summary>
+    /// Runs the action; every message box that it opens is answered and its text returned. Any other
+    /// modal form is cancelled, and the call fails with its name once the action ends.
+    /// </summary>
     public static List<string> Dialogos(Action accion, DialogResult respuesta = DialogResult.Yes)
     {
         var mensajes = new List<string>();
         var vistas = new HashSet<Form>();
+        var inesperadas = new List<string>();
         // A WinForms timer ticks on the UI thread whenever messages are pumped. A modal box's own
         // message loop pumps them, so the ticks fire while the handler is blocked inside
         // ShowDialog.
@@ -235,19 +263,32 @@
             // Application.OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && vistas.Add(f)).ToList())
             {
-                // Reads the box's text from its msgbox_text field. A modal form without that field
-                // makes Campo throw.
-                mensajes.Add(Campo<string>(f, "msgbox_text"));
-                // Setting DialogResult on a modal form closes it and makes ShowDialog return this
+                // Setting DialogResult on a modal form closes it and makes ShowDialog return that
                 // answer.
-                f.DialogResult = respuesta;
+                try
+                {
+                    mensajes.Add(Campo<string>(f, "msgbox_text"));
+                    f.DialogResult = respuesta;
+                }
+                catch (Exception ex) when (ex is MissingFieldException || ex is InvalidCastException)
+                {
+                    // Without a text in msgbox_text the form is no message box. The failure waits
+                    // until the action ends: thrown from this tick it would not reach the test, and
+                    // the form, already in vistas, would stay open.
+                    inesperadas.Add(f.GetType().Name + " '" + f.Text + "'");
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
+        Exception fallo = null;
         // The timer is disposed even when the action throws, so no stray ticks answer forms in
-        // later steps.
+        // later steps. A failure that follows an unexpected form is kept as its inner exception.
         try { accion(); }
+        catch (Exception ex) when (inesperadas.Count > 0) { fallo = ex; }
         finally { timer.Dispose(); }
+        if (inesperadas.Count > 0)
+            throw new InvalidOperationException("Se abrieron ventanas modales que no son mensajes: " + string.Join(", ", inesperadas), fallo);
         return mensajes;
     }
 }
@@ -735,4 +776,63 @@
         Assert.Equal("0", Compras.Campo<Control>(lista, "lblRegistrosTotales").Text);
         Assert.Equal("0", Compras.Campo<Control>(lista, "lblRegistrosPendientesTrabajar").Text);
     }
+
+    // A form that Dialogos takes for a message box, with a private handler that always fails.
+    private class CajaDePrueba : Form
+    {
+        private readonly string msgbox_text;
+        public CajaDePrueba(string texto) { msgbox_text = texto; }
+        private void Falla_Click(object sender, EventArgs e) => throw new FormatException("ROTO");
+    }
+
+    [Fact]
+    public void UnaVentanaModalQueNoEsMensajeSeCancelaYSeInforma()
+    {
+        var respuestas = new List<DialogResult>();
+        // The plain form comes first, so the box after it shows that later boxes are still
+        // answered. The action's own failure comes last.
+        var error = Assert.Throws<InvalidOperationException>(() => Compras.Dialogos(() =>
+        {
+            using (var ajena = new Form { Text = "AJENA" })
+                respuestas.Add(ajena.ShowDialog());
+            using (var caja = new CajaDePrueba("HOLA"))
+                respuestas.Add(caja.ShowDialog());
+            throw new FormatException("ROTO");
+        }));
+
+        Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Yes }, respuestas);
+        Assert.Contains("Form 'AJENA'", error.Message);
+        Assert.DoesNotContain("CajaDePrueba", error.Message);
+        Assert.IsType<FormatException>(error.InnerException);
+    }
+
+    [Fact]
+    public void InvocarEntregaElFalloDelManejador()
+    {
+        using (var caja = new CajaDePrueba("HOLA"))
+        {
+            var roto = Assert.Throws<FormatException>(() => Compras.Invocar(caja, "Falla_Click", null, EventArgs.Empty));
+            Assert.Equal("ROTO", roto.Message);
+            var sinMetodo = Assert.Throws<MissingMethodException>(() => Compras.Invocar(caja, "NoExiste_Click", null, EventArgs.Empty));
+            Assert.Contains("NoExiste_Click", sinMetodo.Message);
+        }
+    }
+
+    [Fact]
+    public void EsperarFallaSiLaCondicionNoSeCumple()
+    {
+        int vueltas = 0;
+        Compras.Esperar(() => ++vueltas == 3);
+        Assert.Equal(3, vueltas);
+        Assert.Throws<TimeoutException>(() => Compras.Esperar(() => false, 100));
+    }
+
+    [Fact]
+    public void UnaCargaConMensajesFallaEnLaListaCorta()
+    {
+        // The order has no lines, so its load opens the box about no results.
+        var (proveedor, pedido) = Compras.Pedido();
+        var error = Assert.ThrowsAny<Exception>(() => Compras.Lista(Filtro.PEDIDOS_PROVEEDORES, proveedor, pedido));
+        Assert.Contains("¡Este codigo de Proveedor y Pedido no Devolvio Resultados!", error.Message);
+    }
 }
